The game over panel always shows a fixed window of league rows: two above and two below the player. That size can't be changed from the inspector. The window also shrinks at the ends of the list. A player ranked first sees only three rows, and a player missing from the league sees just the top two.

I'd like the number of rows shown above and below the player to be a designer setting, defaulting to today's two. The window should stay full at the top and bottom of the list. When the player isn't listed, the panel should show a full window from the top of the league.

Today the panel finds the player's index in `Backend.HighscoreLeague`, stored in `playerPosition` and left at -1 when there is no match. From that index it computes `startIdx = Mathf.Max(0, playerPosition-2)` and `endIdx = Mathf.Min(Backend.HighscoreLeague.Count-1, playerPosition+2)`. When there is no league, `endIdx` is -1. The loop then creates one row per index from start to end inclusive. The constant 2 appears twice and nothing else controls how many rows the player sees.

The comment above those lines already describes the awkward cases. For a player at index 5 the rows are 3 to 7, five rows, which is the intended shape. For a player at index 0 the lower bound is clamped to 0 but the upper bound stays at 2, so only three rows appear. For a missing player the -1 gives start 0 and end 1, two rows. The clamping cuts the window off at the edges instead of moving it, and the "missing player" case works only by accident of the arithmetic.

The setting belongs on the component as a public int, because the other configuration here (prefabs, container, warning object) is public fields set in the inspector. I'll call it `rowsAroundPlayer` and default it to 2. With that default, a player in the middle of a long list sees exactly what they see now. A negative value makes no sense, so `OnValidate` clamps it to zero in the editor. The range computation also treats a negative value as zero, in case something sets the field at runtime.

I considered simply replacing the two literal 2s with the new field and keeping the clamping as is. That would make the size configurable but keep the shrinking windows. A larger setting would make the shrinking worse: with five rows around the player, the leader would see six rows while someone in the middle sees eleven. The configuration and the edge handling are one problem: the panel should show a window of a chosen size. So I'll solve both together.

I'll move the index arithmetic into a small static method, `GetVisibleRange`. It takes the player position, the row count and the rows-around value, and returns start and end through out parameters. Being static and free of Unity objects, it can be tested directly, and it keeps `Init` readable. `Init` stays `internal` with the same signature. `LevelGUI` calls it with the total score and the two initial ranks, and that call is unaffected.

Inside the method the window size is `rowsAround * 2 + 1`. An empty or missing list returns start 0 and end -1, so the loop body never runs. That keeps the offline case exactly as it is today, where the league list is null and must not be touched. The call site therefore computes the count as `Backend.HasHighscoreLeague ? Backend.HighscoreLeague.Count : 0` and never dereferences the list when there is no league.

When the player position is outside the list, either -1 or somehow past the end, the method returns the top of the league: start 0, end `Mathf.Min(rowCount, windowSize) - 1`. This replaces the accidental two-row result with a deliberate full window. That window still contains the league leaders, which is the most sensible thing to show a player without a placement.

In the normal case the window starts centred on the player. If the start falls below zero, the end is pushed down by the same amount and the start set to zero. If the end then passes the last index, the start is pulled up by the overshoot and the end set to the last index. A final `Mathf.Max(0, startIdx)` covers lists shorter than the window, where both shifts happen and the start would otherwise go negative.

Some example values, with the default of 2 and a league of 20 entries. The player at index 5 gives 3 to 7, the same as today. The player at index 0 gives 0 to 4, where today it is 0 to 2. The player at index 19 starts as 17 to 21, is shifted to 15 to 19, and now shows five rows instead of today's 17 to 19. A missing player gives 0 to 4 instead of 0 to 1.

Now a short list of 3 entries with the player at 0. The window starts at -2 to 2, the first shift makes it 0 to 4, and the second shift makes it -2 to 2. The final clamp gives 0 to 2, all three rows, as expected.

With `rowsAroundPlayer` set to 0, the window is just the player's own row. A missing player then gets only the top entry. That is consistent with a window size of one, so I won't special-case it.

The visible behaviour changes only at the edges of the list and when the player is absent. A caller notices more rows for players near the top or bottom and for unplaced players. Nothing changes for players in the middle with the default setting, or for the offline case. The rank-improvement display, the player prefab choice and the all-time panel are untouched. The comment above the range computation currently describes the old numbers, so I'll rewrite it to describe the new rules with the default value.

A test should pin down `GetVisibleRange` for these cases:
- a middle position (5 of 20 giving 3 to 7)
- both ends (0 of 20 giving 0 to 4, 19 of 20 giving 15 to 19)
- a list shorter than the window (0 of 3 giving 0 to 2)
- a missing player (-1 of 20 giving 0 to 4, and -1 of 2 giving 0 to 1)
- an empty list (end below start)
- a zero setting (player alone)
- a negative setting, which must behave like zero

@@ -31,11 +31,27 @@
 	public GameObject highscoreContainer;
 	
 	/// <summary>
+	/// Number of league rows shown above and below the player's own row. The listing
+	/// holds up to twice this value plus one rows; near the top or bottom of the league
+	/// the window is shifted so that it stays full.
+	/// </summary>
+	public int rowsAroundPlayer = 2;
+	
+	/// <summary>
 	/// Show the offline warning if there is no backend connection.
 	/// </summary>
 	void OnEnable()
 	{
 		goOnlineWarning.SetActive(!Backend.IsConnected);
+	}
+	
+	/// <summary>
+	/// Keeps the number of rows around the player non-negative in the editor.
+	/// </summary>
+	void OnValidate()
+	{
+		if (rowsAroundPlayer < 0)
+			rowsAroundPlayer = 0;
 	}
 	
 	/// <summary>
@@ -89,11 +105,14 @@
 			}
 		}
 		
-		// Shows up to two rows above and below the player: at index 5 that means rows 3 to 7, at
-		// index 0 rows 0 to 2. When the player is missing, the index -1 gives rows 0 to 1.
-		int startIdx = Mathf.Max(0, playerPosition-2);
-		// Without a league (offline) the list is null: no rows.
-		int endIdx = Backend.HasHighscoreLeague ? Mathf.Min(Backend.HighscoreLeague.Count-1, playerPosition+2) : -1;
+		// Shows rowsAroundPlayer rows above and below the player, shifted at the ends of the
+		// list so the window stays full. With the default of 2 at index 5 that means rows 3 to 7,
+		// at index 0 rows 0 to 4. When the player is missing, up to the top rows 0 to 4 are shown.
+		// Without a league (offline) the list is null: the count is 0 and no rows are shown.
+		int rowCount = Backend.HasHighscoreLeague ? Backend.HighscoreLeague.Count : 0;
+		int startIdx;
+		int endIdx;
+		GetVisibleRange(playerPosition, rowCount, rowsAroundPlayer, out startIdx, out endIdx);
 
 		// Fill the container with remote highscores
 		for (int i=startIdx; i<=endIdx; i++)
@@ -139,6 +158,54 @@
 	}
 
 	/// <summary>
+	/// Computes the first and last index of the league rows to show. The window holds up to
+	/// rowsAround*2+1 rows centered on the player; near the top or bottom of the list it is
+	/// shifted so it stays full. If the player is not in the list, the top rows are shown.
+	/// An empty list gives an end index below the start index, so no rows are shown.
+	/// </summary>
+	internal static void GetVisibleRange(int playerPosition, int rowCount, int rowsAround, out int startIdx, out int endIdx)
+	{
+		if (rowsAround < 0)
+			rowsAround = 0;
+		int windowSize = rowsAround * 2 + 1;
+		
+		if (rowCount <= 0)
+		{
+			startIdx = 0;
+			endIdx = -1;
+			return;
+		}
+		
+		if (playerPosition < 0 || playerPosition >= rowCount)
+		{
+			// Player not listed: show the top of the league.
+			startIdx = 0;
+			endIdx = Mathf.Min(rowCount, windowSize) - 1;
+			return;
+		}
+		
+		startIdx = playerPosition - rowsAround;
+		endIdx = playerPosition + rowsAround;
+		
+		// Shift the window down when it runs over the top of the list...
+		if (startIdx < 0)
+		{
+			endIdx -= startIdx;
+			startIdx = 0;
+		}
+		
+		// ...and up when it runs over the bottom.
+		if (endIdx > rowCount - 1)
+		{
+			startIdx -= endIdx - (rowCount - 1);
+			endIdx = rowCount - 1;
+		}
+		
+		// A list shorter than the window shows all of its rows.
+		startIdx = Mathf.Max(0, startIdx);
+	}
+
+	/// <summary>
 	/// Updates the GameoverPanel (nothing to do here)
 	/// </summary>
 	void Update ()
